On the cash point charge dialog, the card payment amount can only be typed into the amount box one digit at a time. Charges are almost always round sums, yet a user who wants to top up, say, fifty thousand won has to type every zero. Clearing a wrong entry means deleting digit by digit. The card charge section should offer a few one-click steps that add common sums to whatever is already entered, plus a way to set the box back to zero. Totals must never grow past what the box can display.

The card section of the dialog has three ways to touch the amount today. The KeyPress handler lets only digits and backspace through. The TextChanged handler strips commas, parses the text as a 32-bit number and writes it back through KnUtil.formatMoney, so "1234" shows as "1,234", and then it moves the caret to the end. The KeyDown handler turns Enter into a click on the payment button. Nothing else feeds the box. Every amount is typed in full, and the only reset happens after a payment dialog closes, when textEdit_input_cash_amount_init sets the text to "0" again.

For a charge screen this is awkward. Top-ups are round sums, and typing "50000" or "100000" is error-prone on a box that reformats itself after every keystroke. The box also has MaxLength 10. With the commas that formatMoney inserts, the largest value a user can type is "99,999,999", which is 99,999,999 won.

I want a row of small buttons under the amount box: "+1만원", "+5만원" and "+10만원" add 10,000, 50,000 and 100,000 to the current amount. A fourth button, "초기화", puts the box back to "0". The three add buttons share one Click handler, and each carries its step as a long in its Tag. That keeps the handler to one body. A new amount then needs only a new button with a new Tag, and no new method. The reset button simply calls the existing textEdit_input_cash_amount_init, so it behaves exactly like the reset after a payment: the text becomes "0" and the box gets focus.

The add handler reads the current value the same way the payment click does. It trims the text, drops the commas and calls KnUtil.parseInt64. It adds the step and clamps the result with Math.Min against a new constant of 99,999,999. I clamp rather than refuse the click. A user who presses "+10만원" near the top should see the largest allowed amount, not a button that silently does nothing. The constant sits with the other fields, and its comment ties it to the box's MaxLength, so the two limits stay linked for whoever changes one of them.

Two paths are possible for writing the result back. I could call formatMoney myself, or I could write the plain digits and let the TextChanged handler format them. I take the second. TextChanged already strips commas, formats and moves the caret to the end, so the caret behaves the same whether the amount was typed or clicked. It also avoids relying on a long overload of formatMoney. The file only calls that helper with the parseInt32 result and with the shop balance. Because of the clamp, the value that reaches parseInt32 in TextChanged always fits in 32 bits. The mismatch between the 32-bit parse there and the 64-bit parse in the click handler therefore cannot bite through the new buttons. After setting the text, the handler puts focus back on the amount box, so Enter still starts the payment through the existing KeyDown path.

Two examples make the behaviour concrete. With the box at "0", a click on "+5만원" parses 0, adds 50,000 and writes "50000". TextChanged turns that into "50,000" with the caret at the end. A following click on "+1만원" yields "60,000". Under the present code the only way to get there is to type 6, 0, 0, 0, 0 and watch each reformat. For the clamp, take a box holding "99,990,000". A click on "+10만원" gives 100,090,000, Math.Min cuts it to 99,999,999, and the box shows "99,999,999", which is the same as the most a user can type.

The buttons copy the existing payment button's style. They are plain Buttons with TabStop false and UseVisualStyleBackColor true, so tabbing still moves between the box and the rest of the dialog and skips them. The add buttons sit at x 71, 133 and 195, 56 wide each. That lines them up under the amount box, which starts at 71 and is 177 wide. The reset button sits at x 381 with the same width, so its right edge meets the payment button's edge at 437. All four are at y 126, just below the box and the payment button, which end around y 118 and 120. To make room, the card group box grows from 129 to 163 in height, and the form's client height grows by the same 34, from 401 to 435. The group box starts at y 262, so its bottom moves from 391 to 425. That leaves the same 10-pixel margin as before. The other two group boxes keep their places.

The new fields are declared in the designer region next to the existing controls and created in InitializeComponent with the other controls. They are added to ctr_gbx_card_charge.Controls before the group box's layout is resumed, so they take part in the same layout pass as the rest of the section.

The payment paths stay as they are. The path for agency code 51 passes the box text with its commas to its own payment dialog. Text produced by the buttons has already gone through TextChanged, so it has exactly the shape of typed text. The other path still runs the IE check, parses the text, rejects zero, runs the agency check, and resets the box after the payment dialog closes. A reset press on an empty charge is harmless, since it only sets "0" again. The KeyPress filter is untouched, and the comment that says the box holds only digits and commas stays true, because the buttons write digits and TextChanged adds the commas.

Existing callers see nothing different. The constructor signature and the public surface are unchanged. The main form's dialog field and the settings test that creates the dialog with the shop's virtual account number and disposes it work as before. The test now also builds four more buttons inside InitializeComponent.

A test should pin down the add handler's arithmetic and its clamp. Starting from "0", one step of 50,000 should show "50,000". Adding 10,000 to "50,000" should show "60,000". Adding 100,000 to "99,990,000" should show "99,999,999". The reset button should bring any amount back to "0". A button whose Tag is not a long should leave the box alone, which the handler guarantees by returning early when the sender is not a Button or its Tag is not a long.

@@ -29,6 +29,12 @@
         /// click.
         /// </summary>
         readonly int m_shop_card_charge_agency_cd = 0;        
+
+        /// <summary>
+        /// Largest amount the quick-add buttons may reach; MaxLength 10 of the amount box allows
+        /// "99,999,999" at most.
+        /// </summary>
+        const long MAX_INPUT_CASH_AMOUNT = 99999999;
 
         #endregion
 
@@ -214,6 +220,27 @@
             }
         }
 
+        private void ctr_btn_add_cash_amount_Click(object sender, EventArgs e)
+        {
+            Button btn = sender as Button;
+            if (btn == null || !(btn.Tag is long))
+                return;
+
+            // The step in the button's Tag is added to the current amount and the total is kept
+            // within what the box can show, e.g. "50,000" and +10,000 gives "60,000".
+            long inputed_cash_amount = KnUtil.parseInt64(textEdit_input_cash_amount.Text.Trim().Replace(",", ""));
+            long added_cash_amount = Math.Min(inputed_cash_amount + (long)btn.Tag, MAX_INPUT_CASH_AMOUNT);
+
+            // Plain digits are written; TextChanged adds the commas and moves the caret to the end.
+            textEdit_input_cash_amount.Text = added_cash_amount.ToString();
+            textEdit_input_cash_amount.Focus();
+        }
+
+        private void ctr_btn_reset_cash_amount_Click(object sender, EventArgs e)
+        {
+            textEdit_input_cash_amount_init();
+        }
+
         #endregion 활성 컨트롤 이벤트
 
         #region 디자이너
@@ -235,6 +262,10 @@
         private LabelControl ctr_lbl_shop_cash_description;
         private TextBox textEdit_input_cash_amount;
         private LabelControl labelControl8;
+        private Button ctr_btn_add_cash_10000;
+        private Button ctr_btn_add_cash_50000;
+        private Button ctr_btn_add_cash_100000;
+        private Button ctr_btn_reset_cash_amount;
 
         protected override void Dispose(bool disposing)
         {
@@ -258,6 +289,10 @@
             this.textEdit_input_cash_amount = new TextBox();
             this.ctr_btn_start_cardpayment_charge = new Button();
             this.labelControl8 = new LabelControl();
+            this.ctr_btn_add_cash_10000 = new Button();
+            this.ctr_btn_add_cash_50000 = new Button();
+            this.ctr_btn_add_cash_100000 = new Button();
+            this.ctr_btn_reset_cash_amount = new Button();
             this.groupBox1 = new GroupBox();
             this.labelControl5 = new LabelControl();
             this.labelControl6 = new LabelControl();
@@ -362,9 +397,13 @@
             this.ctr_gbx_card_charge.Controls.Add(this.labelControl1);
             this.ctr_gbx_card_charge.Controls.Add(this.labelControl8);
             this.ctr_gbx_card_charge.Controls.Add(this.labelControl2);
+            this.ctr_gbx_card_charge.Controls.Add(this.ctr_btn_add_cash_10000);
+            this.ctr_gbx_card_charge.Controls.Add(this.ctr_btn_add_cash_50000);
+            this.ctr_gbx_card_charge.Controls.Add(this.ctr_btn_add_cash_100000);
+            this.ctr_gbx_card_charge.Controls.Add(this.ctr_btn_reset_cash_amount);
             this.ctr_gbx_card_charge.Location = new Point(8, 262);
             this.ctr_gbx_card_charge.Name = "ctr_gbx_card_charge";
-            this.ctr_gbx_card_charge.Size = new Size(448, 129);
+            this.ctr_gbx_card_charge.Size = new Size(448, 163);
             this.ctr_gbx_card_charge.TabIndex = 8;
             this.ctr_gbx_card_charge.TabStop = false;
             this.ctr_gbx_card_charge.Text = " 카드결제 충전 ";
@@ -394,6 +433,53 @@
             this.ctr_btn_start_cardpayment_charge.UseVisualStyleBackColor = true;
             this.ctr_btn_start_cardpayment_charge.Click += new EventHandler(this.ctr_btn_start_cardpayment_charge_Click);
             // 
+            // ctr_btn_add_cash_10000
+            // 
+            this.ctr_btn_add_cash_10000.Location = new Point(71, 126);
+            this.ctr_btn_add_cash_10000.Name = "ctr_btn_add_cash_10000";
+            this.ctr_btn_add_cash_10000.Size = new Size(56, 27);
+            this.ctr_btn_add_cash_10000.TabIndex = 7;
+            this.ctr_btn_add_cash_10000.TabStop = false;
+            this.ctr_btn_add_cash_10000.Tag = 10000L;
+            this.ctr_btn_add_cash_10000.Text = "+1만원";
+            this.ctr_btn_add_cash_10000.UseVisualStyleBackColor = true;
+            this.ctr_btn_add_cash_10000.Click += new EventHandler(this.ctr_btn_add_cash_amount_Click);
+            // 
+            // ctr_btn_add_cash_50000
+            // 
+            this.ctr_btn_add_cash_50000.Location = new Point(133, 126);
+            this.ctr_btn_add_cash_50000.Name = "ctr_btn_add_cash_50000";
+            this.ctr_btn_add_cash_50000.Size = new Size(56, 27);
+            this.ctr_btn_add_cash_50000.TabIndex = 8;
+            this.ctr_btn_add_cash_50000.TabStop = false;
+            this.ctr_btn_add_cash_50000.Tag = 50000L;
+            this.ctr_btn_add_cash_50000.Text = "+5만원";
+            this.ctr_btn_add_cash_50000.UseVisualStyleBackColor = true;
+            this.ctr_btn_add_cash_50000.Click += new EventHandler(this.ctr_btn_add_cash_amount_Click);
+            // 
+            // ctr_btn_add_cash_100000
+            // 
+            this.ctr_btn_add_cash_100000.Location = new Point(195, 126);
+            this.ctr_btn_add_cash_100000.Name = "ctr_btn_add_cash_100000";
+            this.ctr_btn_add_cash_100000.Size = new Size(56, 27);
+            this.ctr_btn_add_cash_100000.TabIndex = 9;
+            this.ctr_btn_add_cash_100000.TabStop = false;
+            this.ctr_btn_add_cash_100000.Tag = 100000L;
+            this.ctr_btn_add_cash_100000.Text = "+10만원";
+            this.ctr_btn_add_cash_100000.UseVisualStyleBackColor = true;
+            this.ctr_btn_add_cash_100000.Click += new EventHandler(this.ctr_btn_add_cash_amount_Click);
+            // 
+            // ctr_btn_reset_cash_amount
+            // 
+            this.ctr_btn_reset_cash_amount.Location = new Point(381, 126);
+            this.ctr_btn_reset_cash_amount.Name = "ctr_btn_reset_cash_amount";
+            this.ctr_btn_reset_cash_amount.Size = new Size(56, 27);
+            this.ctr_btn_reset_cash_amount.TabIndex = 10;
+            this.ctr_btn_reset_cash_amount.TabStop = false;
+            this.ctr_btn_reset_cash_amount.Text = "초기화";
+            this.ctr_btn_reset_cash_amount.UseVisualStyleBackColor = true;
+            this.ctr_btn_reset_cash_amount.Click += new EventHandler(this.ctr_btn_reset_cash_amount_Click);
+            // 
             // labelControl8
             // 
             this.labelControl8.Appearance.Font = new Font("굴림체", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(129)));
@@ -471,7 +557,7 @@
             // FormDlgChargeCashPoint
             // 
             this.AutoScaleMode = AutoScaleMode.None;
-            this.ClientSize = new Size(464, 401);
+            this.ClientSize = new Size(464, 435);
             this.ControlBox = true;
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.ctr_gbx_card_charge);
